Once "Install selected" starts, the controller tools window cannot be stopped. Every selected tool is downloaded and its installer is launched, one after another. Both the Close button and the title-bar close are refused until the whole queue is done. A user who picked the wrong tools, or who needs to leave, has to click through every remaining installer. The user should be able to stop the queue: the step already running finishes, no further installer starts, and the log says what was installed, what failed and what was skipped. Closing during an install should stop the queue and close the window when it is safe.

Today `Install_Click` builds the list of selected items that have a download URL and calls `SetBusy(true, ...)`. It then walks the list with a plain `foreach`. For each tool it awaits the download, the SHA-256 and then `_service.Install(path)`. Failures are collected and the loop moves on. `SetBusy(true, ...)` disables `CheckButton`, `InstallButton` and `CloseButton`. `ControllerUpdatesWindow_Closing` cancels any close while `_busy` is true and only writes a "wait until ... finishes" message. Nothing can interrupt the loop once it has started, so the user's only choice is to sit through every installer that was queued.

The cause is not that the service calls are uncancellable; that is a separate matter. The loop itself has no point where it asks whether it should go on. Each iteration runs a download and then an installer. The installer is the step with lasting effects and its own prompts, and it is started without any check. Even a stop that only applies between steps would spare the user every installer after the one running now.

I do not know whether `ControllerUpdateService.Download` or `Install` accept a cancellation token, and I am not going to change their signatures from here. So the stop I add is cooperative and lives in this class. A running download or installer always finishes. The loop checks a flag before it starts a tool and again just before it launches an installer. That covers what matters most: no new installer appears after the user asks to stop. It needs nothing from the service.

A `CancellationTokenSource` would be the obvious tool, but without a service that takes a token it would just be a more elaborate bool. Everything runs on the UI thread between awaits, so plain fields are enough. `_installing` marks that `Install_Click` is working through its queue, as distinct from a check. `_stopRequested` is the stop flag. `_closeAfterInstall` records that the stop came from closing the window. Only UI-thread code reads and writes them.

The XAML has no spare button, and I only want to touch this class. So during an install the existing `CloseButton` takes the stop role. I save its current `Content`, set it to "Stop after this tool" and enable it after `SetBusy(true, ...)` has disabled it. Once stop is pressed it reads "Stopping..." and is disabled again, because a second press would do nothing. When the loop ends, the original content is put back before `SetBusy(false, null)` enables the button as Close again. A check still disables the button completely, as before, because a check cannot be stopped half-way and is quick anyway.

`Close_Click` gets a branch: while `_installing` it requests a stop and returns instead of closing. Closing from the title bar is handled in `ControllerUpdatesWindow_Closing`. During an install the close is still cancelled, since tearing the window down under a running installer would leave the log and the path refresh orphaned. It also requests the stop, sets `_closeAfterInstall` and tells the user the window closes once the current step is done. During a check the old behaviour stays. Its message now names only the check, since an install no longer just makes the user wait.

At the end of `Install_Click`, when `_closeAfterInstall` is set, I skip the re-check, because its result would never be seen. The failure dialog is still shown if anything failed, since those messages are otherwise lost. Then `Close()` is called. By then `SetBusy(false, null)` has cleared `_busy`, so the closing handler lets it through. When the user pressed stop on the button, the window stays open. `CheckAsync` runs as before, and after its status text I append which tools were skipped. The re-check would otherwise overwrite that with a plain count of selections.

The loop gains a `skipped` list and an `installed` counter. At the top of each iteration, if `_stopRequested` is set, the tool is logged as skipped and the loop continues, so every remaining tool gets its own log line. The second check sits after the download and hash but before `_service.Install(path)`. If the user pressed stop while the file was downloading, the installer is not started. The log says the file was downloaded and gives its path, so the user can run it later. The `continue` sits inside the `try`, which C# allows outside a `finally`. The counter goes up only after `Install` returns without throwing.

After the loop I log one summary line built from `installed`, `selected.Count`, `failures.Count` and `skipped.Count`. The failed and skipped parts appear only when they are non-zero. The refresh of detected paths still runs once after all tools, whether the run ended normally or was stopped, because any tool installed before the stop has changed what is on disk. I update the comment there so it mentions stopped runs too.

Take three selected tools where the user presses stop while the first one is downloading. Today the first download finishes and its installer runs, then the second and third are downloaded and installed too. The failure list is empty and the only trace is the per-tool log lines. With the change, the first download and its hash still complete and are logged. The installer is not launched, and the log says the file was downloaded but not installed. The second and third are logged as skipped without being downloaded. The summary reads "Installed 0 of 3 tool(s), 3 skipped." The status text ends with "The installation was stopped before:" followed by the three names.

A second case: two selected tools, the first installer is running, and the user clicks the title-bar close. Today the close is cancelled and the status says to wait, and the second tool is then downloaded and installed anyway. With the change, the close is cancelled and the stop is recorded. The first installer finishes and is counted. The second tool is skipped, paths are refreshed, and the window closes on its own without a re-check. If the first install had thrown, the failure dialog would appear before the window closes.

Edge cases. Pressing stop and then closing from the title bar still sets `_closeAfterInstall`. `RequestStop` returns early the second time, so the log gets a single "stop requested" line. The download progress callback posts through `Dispatcher.BeginInvoke`, so a late progress update may land after the stop. It only touches the bar and progress text, and `SetBusy(false, null)` resets those anyway. Items without a download URL are still filtered out before the loop and never appear as skipped. `_stopRequested` and `_closeAfterInstall` are reset at the start of each install, so a stop from an earlier run cannot leak into the next. The `SetBusy` doc comment says every button is disabled while busy, which is no longer true of `CloseButton` during an install, so I correct it.

A test, most likely a UI-level one with a fake service, should pin down several things. After a stop no `Install` call is made for any later tool. A stop during a download prevents that tool's own `Install` call. The summary counts match the outcome. The button content returns to what it was before the run. A title-bar close during an install ends with the window closed, and a close during a check is still refused.

@@ -17,6 +17,12 @@
         private readonly LaunchProfile _profile;
         private IList<ControllerToolUpdate> _items = new List<ControllerToolUpdate>();
         private bool _busy;
+        // Set only while Install_Click works through its queue. A stop request is honoured between
+        // tools and before an installer starts, never in the middle of a download or installer.
+        private bool _installing;
+        private bool _stopRequested;
+        private bool _closeAfterInstall;
+        private object _closeButtonContent;
 
         public ControllerUpdatesWindow(LaunchProfile profile)
         {
@@ -70,12 +76,24 @@
                 StatusText.Text = "Select at least one tool that has an installer to download.";
                 return;
             }
+            _installing = true;
+            _stopRequested = false;
+            _closeAfterInstall = false;
             SetBusy(true, "Installing the selected controller tools...");
+            ShowStopButton();
             var failures = new List<string>();
+            var skipped = new List<string>();
+            int installed = 0;
             // Tools install one at a time in selection order. A failure is recorded and the loop
-            // continues with the next tool.
+            // continues with the next tool; after a stop request the remaining tools are skipped.
             foreach (var item in selected)
             {
+                if (_stopRequested)
+                {
+                    skipped.Add(item.Name);
+                    Log(item.Name + " was skipped because the installation was stopped.");
+                    continue;
+                }
                 try
                 {
                     Log("Downloading " + item.AssetName + " for " + item.Name + "...");
@@ -91,12 +109,20 @@
                     // user.
                     var hash = await Task.Run(() => _service.Sha256(path));
                     Log(item.Name + ": " + Path.GetFileName(path) + " downloaded, SHA-256 " + hash + ".");
+                    if (_stopRequested)
+                    {
+                        // The download already finished; only its installer is not started.
+                        skipped.Add(item.Name);
+                        Log(item.Name + " was downloaded to " + path + " but not installed because the installation was stopped.");
+                        continue;
+                    }
                     // While the installer runs, only its own UI reports progress, so the bar goes
                     // indeterminate.
                     DownloadProgress.IsIndeterminate = true;
                     ProgressText.Text = "Installing " + item.Name + ". Follow the installer's own prompts.";
                     await Task.Run(() => _service.Install(path));
                     Log(item.Name + " was installed." + (string.IsNullOrWhiteSpace(item.RestartNotice) ? string.Empty : " " + item.RestartNotice + "."));
+                    installed++;
                 }
                 catch (Exception ex)
                 {
@@ -104,20 +130,56 @@
                     Log(item.Name + " was not installed: " + ex.Message);
                 }
             }
-            // Paths are refreshed once after all tools, even when some failed; a refresh error is
-            // only logged.
+            _installing = false;
+            RestoreCloseButton();
+            Log("Installed " + installed + " of " + selected.Count + " tool(s)"
+                + (failures.Count > 0 ? ", " + failures.Count + " failed" : string.Empty)
+                + (skipped.Count > 0 ? ", " + skipped.Count + " skipped" : string.Empty) + ".");
+            // Paths are refreshed once after all tools, even when some failed or the run was
+            // stopped; a refresh error is only logged.
             try { await Task.Run(() => _service.RefreshDetectedPaths(_profile)); }
             catch (Exception ex) { Log("The installed tools' paths could not be refreshed: " + ex.Message); }
             SetBusy(false, null);
-            // Re-checking reloads the grid so the selections reflect what is now installed.
-            await CheckAsync();
+            // Re-checking reloads the grid so the selections reflect what is now installed. It is
+            // skipped when the window is about to close.
+            if (!_closeAfterInstall)
+            {
+                await CheckAsync();
+                if (skipped.Count > 0)
+                    StatusText.Text += " The installation was stopped before: " + string.Join(", ", skipped) + ".";
+            }
             if (failures.Count > 0)
                 ThemedDialog.Show(this, "These controller tools were not updated:\n\n" + string.Join("\n", failures), "Controller tool updates", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (_closeAfterInstall) Close();
+        }
+
+        /// <summary>While installing, the Close button stops the queue after the current step.</summary>
+        private void ShowStopButton()
+        {
+            _closeButtonContent = CloseButton.Content;
+            CloseButton.Content = "Stop after this tool";
+            CloseButton.IsEnabled = true;
+        }
+
+        private void RestoreCloseButton()
+        {
+            if (_closeButtonContent != null) CloseButton.Content = _closeButtonContent;
+            _closeButtonContent = null;
+        }
+
+        private void RequestStop()
+        {
+            if (!_installing || _stopRequested) return;
+            _stopRequested = true;
+            CloseButton.Content = "Stopping...";
+            CloseButton.IsEnabled = false;
+            Log("Stop requested. A download or installer already running is allowed to finish; no further installer is started.");
         }
 
         /// <summary>
-        /// While busy, all buttons are disabled and the grid is read-only. A null status keeps the
-        /// current progress text while busy and clears it when idle.
+        /// While busy, all buttons are disabled and the grid is read-only; an install re-enables the
+        /// Close button as its stop button afterwards. A null status keeps the current progress text
+        /// while busy and clears it when idle.
         /// </summary>
         private void SetBusy(bool busy, string status)
         {
@@ -138,15 +200,33 @@
             LogText.ScrollToEnd();
         }
 
-        private void Close_Click(object sender, RoutedEventArgs e) { Close(); }
+        private void Close_Click(object sender, RoutedEventArgs e)
+        {
+            // While installing, the Close button doubles as the stop button.
+            if (_installing)
+            {
+                RequestStop();
+                StatusText.Text = "Stopping: no further installer is started once the current step finishes.";
+                return;
+            }
+            Close();
+        }
 
         private void ControllerUpdatesWindow_Closing(object sender, CancelEventArgs e)
         {
             // Closing is blocked while a check or install is in progress, including from the title
-            // bar; background work keeps running.
+            // bar; background work keeps running. During an install the close stops the queue and
+            // the window closes itself once the current step finishes.
             if (!_busy) return;
             e.Cancel = true;
-            StatusText.Text = "Wait until the current check or installation finishes, then close this window.";
+            if (_installing)
+            {
+                _closeAfterInstall = true;
+                RequestStop();
+                StatusText.Text = "Stopping the installation. This window closes once the current step finishes.";
+                return;
+            }
+            StatusText.Text = "Wait until the current check finishes, then close this window.";
         }
     }
 }
